The daily-claim reminder can go missing for a player's whole first session. Registration for notifications can complete while the player's tutorial-finished flag is still unset, and the reminder request made at that point is silently dropped until the next login. Reminders should accept the same tutorial progress that registration accepts, for every reminder type. A daily reminder asked for even earlier should be scheduled later in the session, once the platform is registered and the tutorial has got far enough, unless it is cancelled first. Chest reminders asked for too early should still be dropped.

The class has two opinions about when the tutorial is over. TryTriggerRegister accepts a local user whose TutorialFinished flag is set, or whose TutorialStage has reached FakeBaseIncomeStop. ScheduleLocalNotification accepts only the flag, and its own comment says the stage fallback does not apply there. Each rule is harmless alone, but registering is supposed to end in a scheduled daily reminder, so the stricter rule undoes what the looser one has just allowed.

The failure is silent. When the flag is unset, ScheduleLocalNotification returns before it cancels or schedules anything, and nothing records that a request was made. By then the platform counts as registered, so every later call to TryTriggerRegister leaves at its first check. Nothing in that path asks for the reminder again, and the next request comes with the next login.

Take a player with TutorialFinished false and TutorialStage exactly at FakeBaseIncomeStop. Under the present lines isTutorialFinished is true, because the stage comparison is greater-or-equal, so registration can go ahead if the other conditions hold. The reminder request that follows then tests only the flag, finds it false and returns. The player has granted notifications and gets no daily reminder. With one shared rule, the same values pass both checks and the reminder is scheduled on the spot.

Sharing the rule is not enough by itself. Registration also happens when the GuardianHatch FTUE event finishes, and that route does not go through the conditions in TryTriggerRegister. I can't assume the stage has reached FakeBaseIncomeStop by then; the order of those two milestones is probably a matter of game configuration. A login early in the tutorial raises the same problem, since it also ends by asking for the daily reminder. In both cases even the looser rule says no, so the request has to survive until the answer changes.

So the fix has two halves. The tutorial rule moves into a private property, IsTutorialDone, which both methods read, so the two can't drift apart again. A private flag, isClaimDailyPending, records that a daily reminder was wanted while the rule still said no. The property returns false for a missing local user, which is what both existing checks do, so that part of the behaviour is preserved.

I considered loosening the check in ScheduleLocalNotification by copying the stage comparison into it. That fixes the first example but leaves two copies of a rule whose disagreement is the cause of the bug. I also considered removing the tutorial check from scheduling altogether. That would remind players who have barely started the game, and it would change what the method promises to anyone calling it directly, so I prefer to keep the gate and correct what it tests.

The retry needs a moment to run. TryTriggerRegister is a natural one: GUIBuild already calls it, and it is already the place where the class looks again at the player's progress. Its early exit for a registered platform is exactly the state in which a waiting reminder has no other trigger, so that branch now calls SchedulePendingClaimDaily before returning. How often the call is made after registration still has to be checked, but when nothing is waiting the extra work is a single boolean test.

I keep the retry inside the registered branch on purpose. If the platform is not registered yet, a waiting reminder needs no separate push, because completing registration asks for the daily reminder anyway. Scheduling ahead of that would only hand the platform a notification before the player has been through registration. The unregistered path therefore goes on through the same conditions as before, with the tutorial one now read from the property.

The second example is a player whose flag is false and whose stage is below FakeBaseIncomeStop when registration completes. Today the request vanishes, and a later TryTriggerRegister returns immediately even after the stage has moved on. With the new lines the first request sets isClaimDailyPending to true and returns. A TryTriggerRegister call made while the stage is still too low leaves the flag alone. The first call after the stage reaches FakeBaseIncomeStop schedules the reminder, and the flag goes back to false on the way.

Only the daily type is remembered. A daily reminder is aimed at the next morning, and the schedule method works out its fire time when it actually runs, so replaying it later still gives a sensible result. A chest reminder is due a few minutes after the request, and replaying it at some arbitrary later point would tie it to a moment that nobody asked about. An early chest request is therefore dropped as it is now. Chest reminders do follow the shared tutorial rule, because keeping a second, stricter rule for one type would bring back the inconsistency.

Remembering a request means cancellation has to cover it as well. If CancelLocalNotification were called for ClaimDaily while a request was waiting and the flag stayed set, the reminder would reappear after being cancelled. So that method clears the flag for ClaimDaily, and CancelAllLocalNotifications clears it along with the dictionary. This also gives me the reset after a successful schedule for free, since ScheduleLocalNotification already cancels the type before building the new notification.

That reset matters for accounts too. A login cancels local notifications and then asks for the daily reminder again, so a request left from before the login is cleared first and set again only if the user now logged in is still too early in the tutorial. The flag lives in memory only. If the game closes while a request is waiting it is lost, but the next login asks afresh, so I see no reason to save it.

Some comments stop being true and have to move with the code. The file header says that registering and logging in both end by scheduling the reminder, which now needs the waiting case. The summary on ScheduleLocalNotification says outright that the stage fallback does not apply, and that becomes wrong. The remark about the enum's numeric order belongs beside the comparison, so it goes into the property. No public member changes its name or signature, so the call from GUIBuild compiles as it stands.

A test should pin the boundary first: flag false and stage exactly at FakeBaseIncomeStop schedules a daily reminder, while one stage lower does not. Next comes the deferred path, with a registered platform, an early request, progress to the boundary and a call to TryTriggerRegister, expecting exactly one scheduled ClaimDaily and nothing further from a second call. Then the same sequence with a cancel in the middle, once for the single type and once for all, expecting nothing. Finally, an early ChestNotOpened request followed by progress should leave the platform untouched.

@@ -6,7 +6,9 @@
  * TryTriggerRegister finds every UI and progress condition met, or when the GuardianHatch FTUE
  * event finishes. After a login it fetches remote notifications, clears all notifications, cancels
  * local ones and schedules the next daily-claim reminder. Both registering and logging in end by
- * scheduling the daily-claim reminder.
+ * asking for the daily-claim reminder. When that request comes before the tutorial counts as done,
+ * it is kept, and TryTriggerRegister schedules it once the platform is registered and the tutorial
+ * has got far enough.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,33 @@
     /// </summary>
     private Dictionary<NotificationType, Notification> localNotificationsQueue = new Dictionary<NotificationType, Notification>();
 
+    /// <summary>
+    /// True while a ClaimDaily request waits for the tutorial to count as done. Other types are not
+    /// kept: ChestNotOpened is due minutes after its request, so scheduling it at some later point
+    /// would no longer match the moment it was asked for.
+    /// </summary>
+    private bool isClaimDailyPending;
+
+    /// <summary>
+    /// The single tutorial rule shared by registering and by scheduling local notifications, so a
+    /// player who is allowed to register is also allowed to get reminders.
+    /// </summary>
+    private bool IsTutorialDone
+    {
+        get
+        {
+            if (User.LocalUser == null)
+            {
+                return false;
+            }
+
+            // Counts the tutorial as done if flagged finished or if the stage's integer value is at
+            // or past FakeBaseIncomeStop, so this relies on the enum's numeric order.
+            return User.LocalUser.TutorialFinished
+                || (int)User.LocalUser.TutorialStage >= (int)Core.Enums.TutorialStage.FakeBaseIncomeStop;
+        }
+    }
+
     #endregion
 
     #region Public methonds
@@ -74,12 +103,16 @@
     /// <summary>
     /// Registers only when every gate holds: GUI present, a Defend/TestPvE game setup, no chest
     /// group showing or waiting to open, tutorial done, popup queue empty, main menu shown, loading
-    /// screen hidden, no pending promotion response and the GuardianHatch FTUE done.
+    /// screen hidden, no pending promotion response and the GuardianHatch FTUE done. When already
+    /// registered, it only schedules a daily reminder that is still waiting for the tutorial.
     /// </summary>
     public void TryTriggerRegister()
     {
         if (IsRegistered)
         {
+            // No further onRegistered event is expected here, so a reminder that came too early
+            // has to be picked up now.
+            SchedulePendingClaimDaily();
             return;
         }
 
@@ -95,10 +128,7 @@
             && chestAndHeroHallInst != null
             && !chestAndHeroHallInst.chestGroup.IsVisible
             && !chestAndHeroHallInst.chestGroup.IsWaitingToOpenChest;
-        // Counts the tutorial as done if flagged finished or if the stage's integer value is at or
-        // past FakeBaseIncomeStop, so this relies on the enum's numeric order.
-        var isTutorialFinished = User.LocalUser != null
-            && (User.LocalUser.TutorialFinished || (int)User.LocalUser.TutorialStage >= (int)Core.Enums.TutorialStage.FakeBaseIncomeStop);
+        var isTutorialFinished = IsTutorialDone;
         var popupMng = PersistentSingleton<PopupManager>.instance;
         var isPopupQueueEmpty = popupMng.IsQueueEmpty && popupMng.FirstInQueue == null;
         var isMainMenuInit = isGUIAvailable && GUIBuild.instance.MainMenuController.IsInMainMenu;
@@ -165,6 +195,8 @@
         // Clearing the dictionary keeps it in step with the platform after everything is
         // cancelled.
         localNotificationsQueue.Clear();
+        // A request that is still waiting is cancelled too, otherwise it would come back later.
+        isClaimDailyPending = false;
     }
 
     public string PrintScheduledLocalNotifications()
@@ -269,8 +301,24 @@
     }
 
     /// <summary>
-    /// Needs a platform and a local user whose TutorialFinished flag is set; the stage fallback
-    /// used by TryTriggerRegister does not apply here.
+    /// Schedules the daily reminder that was asked for before the tutorial counted as done. Its
+    /// fire time is worked out from the moment of this call, not from the original request.
+    /// </summary>
+    private void SchedulePendingClaimDaily()
+    {
+        if (!isClaimDailyPending || !IsTutorialDone)
+        {
+            return;
+        }
+
+        // Scheduling cancels the type first, and that also resets isClaimDailyPending.
+        ScheduleLocalNotification(NotificationType.ClaimDaily);
+    }
+
+    /// <summary>
+    /// Needs a platform and a local user for whom IsTutorialDone holds, the same tutorial rule that
+    /// TryTriggerRegister uses. A ClaimDaily request that comes too early is remembered for
+    /// SchedulePendingClaimDaily; any other type that comes too early is dropped.
     /// </summary>
     public void ScheduleLocalNotification(NotificationType type)
     {
@@ -280,8 +328,13 @@
             return;
         }
 
-        if (User.LocalUser == null || !User.LocalUser.TutorialFinished)
-        {
+        if (!IsTutorialDone)
+        {
+            if (type == NotificationType.ClaimDaily)
+            {
+                isClaimDailyPending = true;
+            }
+
             return;
         }
 
@@ -328,6 +381,12 @@
         {
             localNotificationsQueue.Remove(type);
         }
+        // Cancelling the daily reminder also withdraws a request that is still waiting for the
+        // tutorial.
+        if (type == NotificationType.ClaimDaily)
+        {
+            isClaimDailyPending = false;
+        }
         // The platform is asked to cancel the type even when the dictionary has no entry for it.
         CurrentPlatform.CancelLocalNotification(type);
     }
